A state that is both a start and a stop state cannot show both markers: the start and stop icons are drawn at exactly the same centred spot, so one hides the other. Both icons should be visible side by side, while a single icon stays near the middle.

InitializeDecorators creates the "StartIconDecorator" and "StopIconDecorator" decorators with ShapeDecoratorPosition.Center and PointD.Empty. Both get the same anchor and a zero offset, so whenever both image fields are displayed they land on the same pixels. The existing comment already admits this. Whatever decides which icon shows (probably a visibility rule elsewhere on the State properties) cannot tell the user that a state is both a start and a stop state. The stop icon, added later, simply paints over the start icon.

The smallest change that fixes this keeps the Center anchor and gives each icon a horizontal offset of the same size in opposite directions: start to the left, stop to the right. Another option is to move one icon to a corner position. But InnerTopLeft is taken by the name text and InnerTopRight by the expand/collapse chevron, so a corner would collide with existing decorators. A symmetric offset around the centre also keeps a lone icon close to where users see it today. I put the offset in one named constant next to the other decorator statics, so the spacing is set in one place and both decorators stay mirror images.

For the default size of 1.5 by 1, the current code puts both icons at the shape's centre with offset (0, 0). With the new code the start icon sits at (-0.125, 0) from the centre and the stop icon at (0.125, 0), 0.25 apart centre to centre. That is more than a typical small image width in diagram units, so the two no longer overlap. A state showing only one icon now has it shifted by 0.125, which is still visually in the middle.

Decorators are static and shared, so the offset applies to every StateShape at once, which is what we want. Field names and the FindShapeField lookups stay the same, so the pairing between fields and decorators is untouched. The comment about the two icons covering the same spot becomes false and has to be rewritten. A test should check that the two icon decorators returned by FindStateShapeDecorator have opposite, non-zero horizontal offsets and the same Center position.

@@ -66,6 +66,11 @@
 		#region Decorator creation
 		private static IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators;
 		private static global::System.EventHandler decoratorsInitialized;
+		/// <summary>
+		/// Horizontal distance, in diagram units, by which the start and stop icons are moved
+		/// away from the shape centre so that both stay visible when shown together.
+		/// </summary>
+		private const double StateIconHorizontalOffset = 0.125;
 		/// <summary>Raised when static decorators have been initialized</summary>
 		public static event global::System.EventHandler DecoratorsInitialized
 		{
@@ -271,14 +276,15 @@
 			}
 			{
 				ShapeField shapeField = ShapeElement.FindShapeField(shapeFields, "StartIconDecorator");
-				// The start and stop icons both sit at Center with no offset, so when both show
-				// they cover the same spot.
-				Decorator decorator = new ShapeDecorator(shapeField, ShapeDecoratorPosition.Center, PointD.Empty);
+				// The start and stop icons are both anchored at Center but offset in opposite
+				// directions, start to the left and stop to the right, so when both show they sit
+				// side by side instead of covering the same spot.
+				Decorator decorator = new ShapeDecorator(shapeField, ShapeDecoratorPosition.Center, new PointD(-StateIconHorizontalOffset, 0d));
 				decorators.Add(decorator);
 			}
 			{
 				ShapeField shapeField = ShapeElement.FindShapeField(shapeFields, "StopIconDecorator");
-				Decorator decorator = new ShapeDecorator(shapeField, ShapeDecoratorPosition.Center, PointD.Empty);
+				Decorator decorator = new ShapeDecorator(shapeField, ShapeDecoratorPosition.Center, new PointD(StateIconHorizontalOffset, 0d));
 				decorators.Add(decorator);
 			}
 		}
